Listing a product's komplet components only works outside a transaction. The insert, copy and delete procedures in this class all run inside the caller's SqlTransaction. The list call sets none, so it throws when the connection has a pending local transaction. A caller that adds or copies components and then wants to read the result before committing has no way to do it.

Listing should be able to run in the caller's transaction, with the current call behaving exactly as today. It should also be possible to get the rows back as typed component objects instead of only a DataTable.

Today pTowarKompletDod_lst builds its command from connection.CreateCommand(), sets the procedure name and the two id parameters, and hands it to a SqlDataAdapter. Its summary already warns that no transaction is set and that execution throws if the connection has a pending local transaction. That is the whole problem. The neighbouring calls pTowarKompletDod, pTowarKompletDodCopy and pTowarKompletDod_del all take a SqlTransaction and assign it to sc.Transaction. A workflow that inserts or copies components inside a transaction therefore cannot list them until after the commit. It cannot check the result of its own writes before deciding to commit or roll back.

Second, the class has a Parse method that turns an IDataReader into a List<TowarKompletDod>. Nothing next to the list procedure produces such a reader. A caller who wants typed objects has to create the command and reader by hand, and probably repeats the parameter names in the process. A list method that returns objects fits the same need as the transaction support. Both are about reading back the components in the context where they were written.

I keep the existing three-argument pTowarKompletDod_lst with its exact signature, because other parts of the program probably call it. It becomes a one-line forward to a new four-argument overload that takes the transaction after the connection, which is the same position the other methods in this class use. The forward passes null. Assigning null to SqlCommand.Transaction is the same as never touching it, so the old call sends the same command as before. It still relies on Fill opening and closing a closed connection, and it still throws in the same situation.

I considered adding the transaction as an optional parameter on the existing method instead. That would change the parameter order relative to the sibling methods, or put an optional reference parameter in the middle of the list. It would also change the compiled signature that existing callers bind to. An explicit overload avoids both. Overload resolution is safe: the old form has three arguments and the new one has four, so no existing call can become ambiguous.

The command setup moves into one private helper, CreateLstCommand. It takes the connection, the transaction and the two ids, and returns the prepared SqlCommand with CommandType, CommandText, Transaction and both parameters set. The DataTable overload and the new typed method both wrap its result in a using block, so the command is still disposed as before. Keeping the procedure name and parameter names in one place means the two list paths cannot drift apart. The helper builds the command the same way the other methods do, through connection.CreateCommand(), which already returns a SqlCommand.

The typed method, pTowarKompletDod_lstList, takes the connection, a transaction that may be null and the two ids. It opens the reader with ExecuteReader and returns Parse(reader) from inside a using block, so the reader is closed once Parse has consumed it. Parse probably reads to the end without closing the reader, and the using block takes care of closing it.

One difference from the DataTable path has to be documented. Fill opens a closed connection by itself, but ExecuteReader does not. The typed method therefore needs an open connection, just like pTowarKompletDod and its siblings, which also call ExecuteReader. I state this in its summary rather than opening the connection silently. Opening it there would also mean deciding who closes it, and the other methods in the class leave that to the caller.

Take a concrete case. A caller starts transaction T on an open connection and calls pTowarKompletDod with komplet_dod_id 0 and towar_id 15, and the procedure writes back a new id, say 42. Then the caller wants to check the components of towar 15. Today pTowarKompletDod_lst(connection, 0, 15) throws InvalidOperationException, because the command is not enlisted in T. With the new overload, pTowarKompletDod_lst(connection, T, 0, 15) runs inside T and returns a table that includes the uncommitted row 42. pTowarKompletDod_lstList(connection, T, 0, 15) returns the same rows as TowarKompletDod objects. Without a transaction, pTowarKompletDod_lst(connection, 0, 15) on a closed connection behaves as it does now: Fill opens the connection, fills the table and closes it again.

Edge cases: passing a transaction that belongs to a different connection makes SqlCommand throw at execution, the same as for the write methods. I leave that to the driver. Passing a transaction that has already been committed is similar. An empty result gives an empty DataTable, or an empty list from the typed method, never null. The typed method also inherits Parse's strict casts. If the procedure returns an int or numeric column where Parse expects bigint or decimal, the cast probably throws. That is already true for any caller of Parse, and I do not change it here.

Tests should check several things. The three-argument list still works on a closed connection and still throws inside a pending transaction. The four-argument form with a transaction sees a row inserted earlier in that transaction and no longer sees it after a rollback. The four-argument form with null behaves like the three-argument one. The typed method returns the same number of rows as the DataTable for the same ids and maps symbol and ilosc correctly. It should also throw on a closed connection rather than open it.

@@ -245,19 +245,23 @@
 
         /// <summary>
         /// No transaction is set on this command. If the connection has a pending local
-        /// transaction, execution throws.
+        /// transaction, execution throws; pass that transaction to the overload below instead.
         /// </summary>
         public static DataTable pTowarKompletDod_lst(RalberiaSQLConnection connection, long komplet_dod_id, long towar_id)
         {
+            return pTowarKompletDod_lst(connection, null, komplet_dod_id, towar_id);
+        }
+
+        /// <summary>
+        /// Runs inside the given transaction, so rows written earlier in it by pTowarKompletDod or
+        /// pTowarKompletDodCopy are visible. A null transakcja behaves like the overload without it.
+        /// </summary>
+        public static DataTable pTowarKompletDod_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long komplet_dod_id, long towar_id)
+        {
             DataTable dt = new DataTable();
 
-            using (SqlCommand sc = connection.CreateCommand())
-            {
-                sc.CommandType = CommandType.StoredProcedure;
-                sc.CommandText = "pTowarKompletDod_lst";
-                sc.Parameters.AddWithValue("@komplet_dod_id", komplet_dod_id);
-                sc.Parameters.AddWithValue("@towar_id", towar_id);
-
+            using (SqlCommand sc = CreateLstCommand(connection, transakcja, komplet_dod_id, towar_id))
+            {
                 // Fill opens the connection if it is closed and closes it again afterwards. It
                 // leaves an already open connection open.
                 using (SqlDataAdapter d_a = new SqlDataAdapter(sc))
@@ -266,6 +270,38 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Same procedure as pTowarKompletDod_lst, but the rows come back as objects mapped by
+        /// Parse, so Parse's column rules apply. transakcja may be null. Unlike Fill, ExecuteReader
+        /// does not open the connection, so it must already be open.
+        /// </summary>
+        public static List<TowarKompletDod> pTowarKompletDod_lstList(RalberiaSQLConnection connection, SqlTransaction transakcja, long komplet_dod_id, long towar_id)
+        {
+            using (SqlCommand sc = CreateLstCommand(connection, transakcja, komplet_dod_id, towar_id))
+            {
+                // Parse reads the reader to the end; the using block closes it afterwards.
+                using (SqlDataReader reader = sc.ExecuteReader())
+                {
+                    return Parse(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pTowarKompletDod_lst command shared by both list variants. The caller
+        /// disposes the returned command.
+        /// </summary>
+        private static SqlCommand CreateLstCommand(RalberiaSQLConnection connection, SqlTransaction transakcja, long komplet_dod_id, long towar_id)
+        {
+            SqlCommand sc = connection.CreateCommand();
+            sc.CommandType = CommandType.StoredProcedure;
+            sc.CommandText = "pTowarKompletDod_lst";
+            sc.Transaction = transakcja;
+            sc.Parameters.AddWithValue("@komplet_dod_id", komplet_dod_id);
+            sc.Parameters.AddWithValue("@towar_id", towar_id);
+            return sc;
         }
 
         public static List<TowarKompletDod> Parse(System.Data.IDataReader reader)
